JackHero can hide its head, but only open-endedly: the head stays hidden until something explicitly shows it again, so every short effect must do its own timing, and an interrupted one leaves the hero headless. We want to hide the head for a given number of seconds and have the server bring it back by itself. Overlapping timed hides should last until the latest end, and a timed hide must never cut short an open-ended one. Showing the head early must cancel the countdown, non-positive lengths should do nothing, and a countdown must not outlive the hero's despawn.

Head visibility rests on one server-side flag, isHidinghead. HideHead sets it to true and broadcasts it, and ShowHead sets it to false and broadcasts that. Nothing connects the two calls: once HideHead has run, the flag stays true until somebody calls ShowHead. That suits a skill with a clear end event, but there is no way to say how long the head should be gone.

The need follows from that. BaseJackSkill keeps a JackHero reference, cast from its character, so skills are the natural users of these methods. A skill that wants the head gone for two seconds has to run its own countdown and remember to call ShowHead on every way out, including interruption. If it misses one, the flag stays true, and ServerSyncData keeps sending true to every connection that asks for a sync.

Leaving the timing to callers also goes wrong when two effects overlap. Suppose one effect calls HideHead at time 10 and plans to show the head at 12, and another calls HideHead at 11 and wants it hidden until 14. With the present methods the first effect's ShowHead at 12 sets the flag to false, and the head returns two seconds too early. Neither caller can tell that the other exists. The hero can, because it owns the flag, so the countdown belongs here.

I add HideHeadFor, which takes a length in seconds, and leave HideHead and ShowHead with their names and signatures. I prefer a separate name to an overload of HideHead because the two have different contracts: one ends on its own and the other does not. HideHeadFor goes through HideHead for the actual hiding, and the countdown ends through ShowHead. The flag therefore still changes by the same route, and the same observers RPC carries it. No RPC gains a parameter and no client has to know about the time.

Sending the length to clients and letting each one count down is the obvious alternative. I reject it because a client that syncs halfway through would need the remaining time rather than the full length, and an early ShowHead would have to cancel timers on every machine. With the countdown on the server, a late client receives the current flag in ServerSyncData and then the ordinary broadcast when the head comes back.

The state is a coroutine handle, showHeadRoutine, and an end time, showHeadTime. The handle does double duty: if it is set, the current hide is timed, and if it is null while isHidinghead is true, the hide is open-ended. In the overlap example, a call for 2 seconds at time 10 stores 12. A call for 3 seconds at 11 finds the routine running and raises the end time to 14. Had the second call asked for 0.5 seconds, Mathf.Max would compare 12 with 11.5 and keep 12. The running routine rereads the field each frame, so extending the hide neither restarts it nor sends another broadcast.

Mixing timed and open-ended hides needs firm rules. If the head is already hidden by a plain HideHead, HideHeadFor returns without starting anything, because the earlier caller has been promised a hidden head until ShowHead. In the other order, HideHead during a countdown cancels the countdown, so the hide becomes open-ended. Without that cancellation, HideHead at 11 during a hide ending at 12 would be undone one second later by a timer its caller knows nothing about.

ShowHead has to cancel the countdown too. Otherwise a hide timed to end at 12, a ShowHead at 11 and a fresh HideHead at 11.5 would leave the old routine alive to reveal the head at 12. When the countdown finishes normally, the routine clears its own handle before calling ShowHead, so the cancel helper finds nothing to stop and the routine never tries to stop itself.

The order of work inside the coroutine matters. StartCoroutine runs the body up to its first yield before it returns, so a body that could finish at once would clear the handle and then have it overwritten with a finished coroutine. The hero would look as if it were counting down forever. I use a do-while loop that yields a frame before its first check, which rules that out even for very small lengths. Zero or negative lengths return at the top, because hiding the head for no time would only send two pointless broadcasts.

Despawning is the remaining loose end. A coroutine dies with its inactive object, and if the hero object is reused, which is probably possible with pooling, the flag would stay true with nothing left to reset it. I override OnStopServer, call the base, and clear both the countdown and the flag if a countdown is pending. It sends no broadcast, since the object is leaving the network anyway; a later sync then sends false. An open-ended hide keeps its flag on despawn exactly as it does today, as changing that is a separate question.

One limit remains. If something deactivates the hero's GameObject while it is still spawned, Unity stops the coroutine and the head waits for an explicit ShowHead. Whether the game ever does this to a live hero still has to be checked. The end time uses Time.time, so the countdown follows the game's time scale, which is what I would expect of a gameplay effect.

Tests should pin down the end times and the order of calls. A single timed hide leaves the flag true before its end and false after it, and the 12-then-14 and 12-versus-11.5 overlaps end at 14 and 12. HideHead before or during a timed hide keeps the head hidden past the timed end, and ShowHead followed by HideHead is not undone by an old countdown. A length of zero sends nothing, and stopping the server side during a countdown leaves the flag false. A client joining during a timed hide should see no head at first and then see it return.

@@ -2,10 +2,12 @@
  * A hero whose head model part can be hidden and whose special skills lock one another while one
  * is in use. Head visibility is a server-side flag. It is pushed to all observers when it changes
  * and sent again to each connection that requests a sync, so late clients match. Casting checks
- * add a recast path for the skill that is already being cast.
+ * add a recast path for the skill that is already being cast. A hide can also be given a length,
+ * after which the server shows the head again by itself.
  */
 namespace QuavoVan.CoreGameplay
 {
+    using System.Collections;
     using FishNet.Object;
     using FishNet.Connection;
     using UnityEngine;
@@ -18,12 +20,35 @@
         /// </summary>
         private bool isHidinghead = false;
 
+        /// <summary>
+        /// Server-side countdown of a timed hide. Null while the head is shown or is hidden
+        /// without a time limit.
+        /// </summary>
+        private Coroutine showHeadRoutine = null;
+
+        /// <summary>
+        /// Time.time at which the running countdown shows the head again.
+        /// </summary>
+        private float showHeadTime = 0f;
+
         protected override void ServerSyncData(NetworkConnection connection)
         {
             base.ServerSyncData(connection);
             // Sent only to the requesting connection, after the base hero data. The observers RPC
             // in HideHead and ShowHead reaches only the clients present when it is sent.
             this.TargetRpcShowHead(connection, this.isHidinghead);
+        }
+
+        public override void OnStopServer()
+        {
+            base.OnStopServer();
+            // The countdown cannot finish after a despawn, so a timed hide ends here. Otherwise the
+            // flag would stay set if this object is spawned again.
+            if (this.showHeadRoutine != null)
+            {
+                this.CancelShowHeadCountdown();
+                this.isHidinghead = false;
+            }
         }
 
         [TargetRpc]
@@ -34,8 +59,38 @@
         
         public void HideHead()
         {
+            // A running countdown must not end this hide, which lasts until ShowHead.
+            this.CancelShowHeadCountdown();
             this.isHidinghead = true;
             this.ClientRpcShowHead(this.isHidinghead);
+        }
+
+        /// <summary>
+        /// Hides the head and shows it again after the given number of seconds. Call on the server.
+        /// </summary>
+        public void HideHeadFor(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return;
+            }
+
+            float endTime = Time.time + seconds;
+            if (this.showHeadRoutine != null)
+            {
+                // Overlapping timed hides last until the latest end.
+                this.showHeadTime = Mathf.Max(this.showHeadTime, endTime);
+                return;
+            }
+            // Hidden without a countdown: only ShowHead may end that hide.
+            if (this.isHidinghead)
+            {
+                return;
+            }
+
+            this.HideHead();
+            this.showHeadTime = endTime;
+            this.showHeadRoutine = this.StartCoroutine(this.ShowHeadWhenDue());
         }
 
         [ObserversRpc]
@@ -46,6 +101,8 @@
 
         public void ShowHead()
         {
+            // Otherwise an old countdown could end a later hide.
+            this.CancelShowHeadCountdown();
             this.isHidinghead = false;
             this.ClientRpcShowHead(this.isHidinghead);
         }
@@ -59,6 +116,28 @@
                 return;
             }
             head.gameObject.SetActive(!isHideHead);
+        }
+
+        private IEnumerator ShowHeadWhenDue()
+        {
+            // Yields before the first check, so the routine never ends inside StartCoroutine.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < this.showHeadTime);
+
+            this.showHeadRoutine = null;
+            this.ShowHead();
+        }
+
+        private void CancelShowHeadCountdown()
+        {
+            if (this.showHeadRoutine != null)
+            {
+                this.StopCoroutine(this.showHeadRoutine);
+                this.showHeadRoutine = null;
+            }
         }
 
         public override bool CanCastSpell(IArenaSpell spell)
